Restoring LPC text does far more work per value than the text needs. Every plain number or string is first compared against both container openers. Every number is copied into a temporary string just to be parsed, and every quoted string is rebuilt one character at a time even when it holds no escapes. Item and skill screens restore table cells on demand, so this cost recurs. Make restoring numbers, strings, arrays and mappings cheaper in time and garbage. Accepted text, restored values, and exception types and messages must stay exactly as they are.

The cost here is per token, so it grows with the number of elements in a table cell and not with anything expensive happening once. The program calls the restorer straight from item views, skill logic and pet screens, often to read one entry out of a cell and drop the rest. Those inputs are probably short mappings and arrays of small integers and short string keys, so those are the shapes worth making cheap.

The first waste is in Take. It receives its token as a string and goes through string.CompareOrdinal with offsets and a length, although every token the scanner asks for is one or two characters long. A general substring comparison to find out whether the next character is a comma is a lot of machinery. Comparing one or two characters directly, with an explicit bounds check, answers the same question.

The second waste is in the order of tests at the top of Restore. Every value other than an array, including a bare 5, is tried as an array opener and then as a mapping opener before its first character is looked at. For an array of numbers that means two failed comparisons per element on top of the separator and closer checks. Reading the first character up front and looking at the second only when the first is a parenthesis lets scalars go straight to their own branches.

The third is garbage. The number path takes a Substring of the token, hands it to int.TryParse and perhaps float.TryParse, and then forgets it. Both methods have overloads that take a ReadOnlySpan of char with the same style and culture arguments, so the parse can run over the source text in place. A real string is then needed only for the message of the FormatException, where the cost does not matter.

The fourth is RestoreString, which allocates a StringBuilder for every quoted string, appends character by character and copies the result out again. Mapping keys such as "143" contain no escape, so their content is already one contiguous slice of the input. Searching for the next quote or backslash finds the end of that slice in one call, and one Substring yields the result. The builder is created only once a backslash turns up, and then whole runs between escapes are appended together.

Take the mapping text (["143":20,]) as an example. Today the key fails two opener comparisons, then costs a builder, three single appends and a ToString; the value 20 fails the same two comparisons and is copied to a temporary string before parsing. With the new code the key is found by one search and cut out by one Substring, and 20 is parsed from a span without a temporary. Both give a mapping with the string key 143 and the int 20, and the trailing comma is still accepted because the loop test takes the closer after it.

An escaped string shows that the slower branch agrees as well. For the six characters "a\"b" the present loop appends a, then the escaped quote, then b, and leaves the position at 6. The new loop stops at the backslash at index 2, appends the run a followed by the quote, resumes at index 4, stops at the closing quote at index 5, appends b and also leaves the position at 6. The rule that n, r and t become control characters while anything else stands for itself is untouched.

Malformed strings need the most care. When a backslash is the last character of the text, the present code treats it as ordinary, runs off the end and throws the unterminated string message. The new search finds that backslash, so it has to recognise that nothing follows and throw the same message instead of indexing past the end. When the text ends right after an escaped character, the resume position equals the length of the text; IndexOfAny accepts that as a start index and returns -1, which leads to the same exception.

The opener dispatch has its own corner. Text such as (5) matches neither opener today, falls through to the number scan, consumes nothing and fails with a bad value message around an empty token. That has to survive, so the second character only selects a container when it is a brace or a bracket, and anything else falls through as before. A lone parenthesis at the end of the text needs the bounds check before the second character is read. The space in ( {1}) still breaks the opener, because the two characters have to be adjacent.

I considered accumulating integers by hand while scanning, which would skip TryParse altogether. It would need its own handling of overflow, signs and tokens that turn out to be floats, and it would duplicate rules the library already gets right. With the span overloads 2147483648 still fails as an int and becomes a float, and 3.0 still becomes a float, without any new arithmetic of ours. I also leave the branch for values starting with < alone: it is not one of the common shapes, and a missing > there has failure behaviour I do not want to disturb for a small saving.

The two-character form of Take keeps the existing contract that whitespace is skipped even when the token does not match, though the loops do not rely on it, since Restore and Take each skip whitespace themselves after a failed closer check. The array and mapping loops keep their shape and their messages. The one outside assumption is that the target framework has the span parsing overloads; they sit in the standard library and need no further import, but the build has to confirm it.

Tests should pin results and not speed. I would cover empty containers, containers with and without a trailing comma, whitespace around separators, negative and exponent numbers, an integer beyond the int range, plain and empty strings, and strings with an escape at the start, middle and end. The failures deserve exact message checks: an unclosed string, one ending in a backslash, a missing comma in an array and in a mapping, a missing colon, and a parenthesis that opens nothing.

@@ -34,11 +34,22 @@
         /// Whitespace is skipped even when the token does not match, so pos can move forward on a
         /// false return.
         /// </summary>
-        static bool Take(string s, ref int pos, string token)
+        static bool Take(string s, ref int pos, char token)
         {
             Skip(s, ref pos);
-            if (string.CompareOrdinal(s, pos, token, 0, token.Length) != 0) return false;
-            pos += token.Length;
+            if (pos >= s.Length || s[pos] != token) return false;
+            pos++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes two adjacent characters; whitespace before them is skipped as for a single one.
+        /// </summary>
+        static bool Take(string s, ref int pos, char first, char second)
+        {
+            Skip(s, ref pos);
+            if (pos + 1 >= s.Length || s[pos] != first || s[pos + 1] != second) return false;
+            pos += 2;
             return true;
         }
 
@@ -46,35 +57,40 @@
         {
             Skip(s, ref pos);
             if (pos >= s.Length) throw new FormatException("LPC text: value expected");
-            if (Take(s, ref pos, "({"))
+            char c = s[pos];
+            // Only '(' can open a container, so other values skip both container branches. A '('
+            // without '{' or '[' right after it falls through to the number scan and fails there.
+            char open = c == '(' && pos + 1 < s.Length ? s[pos + 1] : '\0';
+            if (open == '{')
             {
+                pos += 2;
                 LPCValue arr = LPCValueFactory.CreateArray();
                 // Both a trailing comma and none are accepted: for "({1,2,})" it reads 1, takes
                 // ',', reads 2, takes ',', then the loop test takes "})"; "({})" ends at once.
-                while (!Take(s, ref pos, "})"))
+                while (!Take(s, ref pos, '}', ')'))
                 {
                     arr.AsArray.Add(Restore(s, ref pos));
-                    if (Take(s, ref pos, "})")) break;
-                    if (!Take(s, ref pos, ",")) throw new FormatException("LPC text: ',' expected in array");
+                    if (Take(s, ref pos, '}', ')')) break;
+                    if (!Take(s, ref pos, ',')) throw new FormatException("LPC text: ',' expected in array");
                 }
                 return arr;
             }
-            if (Take(s, ref pos, "(["))
+            if (open == '[')
             {
+                pos += 2;
                 LPCValue map = LPCValueFactory.CreateMapping();
-                while (!Take(s, ref pos, "])"))
+                while (!Take(s, ref pos, ']', ')'))
                 {
                     LPCValue key = Restore(s, ref pos);
-                    if (!Take(s, ref pos, ":")) throw new FormatException("LPC text: ':' expected in mapping");
+                    if (!Take(s, ref pos, ':')) throw new FormatException("LPC text: ':' expected in mapping");
                     // Int keys stay ints and every other key goes through AsString, so a float or
                     // container key throws InvalidCastException.
                     map.AsMapping.Add(key.IsInt ? (object)key.AsInt : key.AsString, Restore(s, ref pos));
-                    if (Take(s, ref pos, "])")) break;
-                    if (!Take(s, ref pos, ",")) throw new FormatException("LPC text: ',' expected in mapping");
+                    if (Take(s, ref pos, ']', ')')) break;
+                    if (!Take(s, ref pos, ',')) throw new FormatException("LPC text: ',' expected in mapping");
                 }
                 return map;
             }
-            char c = s[pos];
             if (c == '"') return LPCValueFactory.Create(RestoreString(s, ref pos));
             if (c == '<')
             {
@@ -88,34 +104,43 @@
             // only right after e or E, so "-1.5e-3" is scanned whole.
             if (c == '-' || c == '+') pos++;
             while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '.' || ((s[pos] == '-' || s[pos] == '+') && (s[pos - 1] == 'e' || s[pos - 1] == 'E')))) pos++;
-            string num = s.Substring(start, pos - start);
+            ReadOnlySpan<char> num = s.AsSpan(start, pos - start);
             int i;
             // Ints are tried first, so "3" becomes INT while "3.0", which SaveString emits for
             // whole floats, becomes FLOAT.
             if (int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return LPCValueFactory.Create(i);
             float f;
             if (float.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return LPCValueFactory.Create(f);
-            throw new FormatException("LPC text: bad value '" + num + "'");
+            throw new FormatException("LPC text: bad value '" + num.ToString() + "'");
         }
+
+        static readonly char[] StringStops = { '"', '\\' };
 
         static string RestoreString(string s, ref int pos)
         {
-            StringBuilder sb = new StringBuilder();
-            for (pos++; pos < s.Length && s[pos] != '"'; pos++)
+            // Stays null until the first escape; a string without one is cut from s in one piece.
+            StringBuilder sb = null;
+            pos++;
+            while (true)
             {
-                char c = s[pos];
-                if (c == '\\' && pos + 1 < s.Length)
+                int start = pos;
+                int stop = s.IndexOfAny(StringStops, start);
+                // A backslash that ends the text escapes nothing, and no closing quote follows it.
+                if (stop < 0 || (s[stop] == '\\' && stop + 1 >= s.Length)) throw new FormatException("LPC text: unterminated string");
+                if (s[stop] == '"')
                 {
-                    c = s[++pos];
-                    // Only n, r and t map to control characters after a backslash; any other
-                    // escaped character, such as a quote or a backslash, stands for itself.
-                    c = c == 'n' ? '\n' : c == 'r' ? '\r' : c == 't' ? '\t' : c;
+                    pos = stop + 1;
+                    if (sb == null) return s.Substring(start, stop - start);
+                    return sb.Append(s, start, stop - start).ToString();
                 }
-                sb.Append(c);
+                if (sb == null) sb = new StringBuilder();
+                char c = s[stop + 1];
+                // Only n, r and t map to control characters after a backslash; any other
+                // escaped character, such as a quote or a backslash, stands for itself.
+                c = c == 'n' ? '\n' : c == 'r' ? '\r' : c == 't' ? '\t' : c;
+                sb.Append(s, start, stop - start).Append(c);
+                pos = stop + 2;
             }
-            if (pos >= s.Length) throw new FormatException("LPC text: unterminated string");
-            pos++;
-            return sb.ToString();
         }
     }
 }
